Listing component paths under a folder with the recursive option makes the database work harder than it needs to. The folder lookup handles two cases in one mixed condition, a given root folder and the top level, although only one can ever apply to a request. Whether the lookup is cheap therefore depends on how well the server untangles that condition. The statement text is also copied more often than necessary on every call. Make this lookup cheaper on both sides. Rows, columns, ordering and the handling of the recycler folder must stay exactly as they are.

The statement I am looking at joins ComponentPaths to itself and to Components, and narrows the result to a folder when the search starts from one. For a recursive folder search, that narrowing is a subquery over Folders and FolderPaths which collects every folder below the root. This subquery is where the avoidable work is, and it runs each time a folder is searched recursively, so it is probably among the more frequent queries here.

The subquery covers two different questions with one where clause. Either F1.FolderID equals the root and the root is not blank, or F1.ParentID is blank, the root is blank, and the folder is not the SP folder named RECYCLER. The two halves are joined by an or, and they filter Folders on different columns. An access path that suits FolderID does not suit ParentID, so unless the server simplifies the condition first, a natural plan is to read Folders broadly and test each row.

The server may well manage that simplification when both sides of the root comparison are plain literals. I do not want to rely on it. If the literals are turned into parameters on the server, for example under forced parameterization, the comparison can no longer be settled while the plan is built, and the or stays in the plan. The shape of the statement should make the cheap plan the easy one, whatever that setting is.

So I write the two cases as two selects joined with union all. Each select has its own conditions on Folders and its own join to FolderPaths through F1.FolderID = FP.NodeID. The test on the root stays inside each select, so the half that does not apply can be discarded by a single constant comparison, and the remaining half selects its folders by FolderID alone or by ParentID with the recycler test. Plain union would bring in duplicate removal that nobody needs: the result only feeds an in test, where a repeated LeafID makes no difference.

Another option is to look at the root in C# and send only the matching select. That would be slightly leaner on the wire, but it moves the decision about a blank root out of SQL and into string handling. SQL Server ignores trailing spaces when it compares strings, so a root made of spaces would count as blank there and not in a naive C# test. Keeping the same comparisons in the statement avoids that difference altogether.

Take a recursive search with a root of F10. Today the condition becomes F1.FolderID = 'F10' and 'F10' <> '', or F1.ParentID = '' and 'F10' = '' and the recycler test. Only the first half can be true, so the subquery yields the LeafID values whose NodeID is F10. With the split, the first select yields the same LeafID values, and the second yields nothing because 'F10' = '' is false. The set tested against C2.ParentID is identical.

With a blank root, the roles swap. Today the first half fails on its root test, and the second picks the folders whose ParentID is blank, leaving out a folder only when its Type is SP and its Name is RECYCLER. In the split form the first select is empty and the second applies exactly that filter. The parentheses around the Type and Name test have to stay, because without them the or would bind more loosely than the surrounding and conditions and let unrelated rows in.

The client side has a smaller cost of the same kind. The text goes piece by piece into a StringBuilder created with a capacity of 1024, and ToString then copies the whole of it again before SqlMake gets it. There are never more than three pieces: the select, the folder condition and the hop condition with its order by. Keeping them as plain string literals and joining them once with string.Concat gives one allocation of the right size. This saving is minor next to the round trip, but it falls on every call and makes the method simpler to read.

I keep the folder conditions as constants beside the accessor property, one for the recursive case and one for the direct case. The recursive one is long enough to hide the branching in the middle of the method, and a comment there can explain why it is two selects, so that nobody folds them back into one. The opening parenthesis that one fragment leaves for another to close also disappears: each condition now starts with its own and, and is complete in itself.

When the search starts from a component there is no folder condition, so that piece is an empty string and the hop condition follows straight after the join on C.ComponentID. The hop conditions keep their text, including the >= and = forms and the order by on CP1.Hop, CP1.LeafID and CP2.Hop descending. The memo above the >= form still describes why the two differ, so it stays as it is. With the builder gone, the import of System.Text has no remaining purpose.

One point depends on SqlMake, which probably replaces each placeholder wherever it occurs in the text. The recursive condition already uses '@rootId' three times today, and it still does so three times after the split, with the same quoting. I therefore expect no new demand on that helper, nor on the key table passed to it.

A test should run the search against a small folder tree with a nested folder, a component in each, and a recycler folder of type SP. It should compare the full ordered rows for a named root, a blank root and a direct folder search, each with an equal and an open-ended hop condition. The blank root case must show that components in the recycler stay out, while another SP folder at the top level stays in. A search from a component belongs there as well, since its text is now joined without a folder piece.

@@ -1,7 +1,6 @@
 using Fenvilin.VSDD.CommandServer.MDB.Accessor;
 using System;
 using System.Collections;
-using System.Text;
 
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.DBHandling.SqlServerHandling
 {
@@ -19,6 +18,30 @@
             get { return _accessor; }
             set { _accessor = (SqlServerAccessor)value; }
         }
+
+        /// <summary>
+        /// Folder condition: components directly under the folder
+        /// </summary>
+        private const string DirectFolderCondition = @"
+          and C2.ParentID = '@rootId'";
+
+        /// <summary>
+        /// Folder condition: components under the folder and all its descendants.
+        /// The given root and the top level are separate selects, because they
+        /// filter Folders on different columns and only one of them can apply.
+        /// Joining them with "or" makes it hard to use an index for either.
+        /// </summary>
+        private const string RecursiveFolderCondition = @"
+          and C2.ParentID in (
+            select FP.LeafID from Folders as F1, FolderPaths as FP
+            where F1.FolderID = '@rootId' and '@rootId' <> ''
+              and F1.FolderID = FP.NodeID
+            union all
+            select FP.LeafID from Folders as F1, FolderPaths as FP
+            where F1.ParentID = '' and '@rootId' = ''
+              and (F1.Type <> 'SP' or F1.Name <> 'RECYCLER')
+              and F1.FolderID = FP.NodeID
+          )";
 
         /// <summary>
         /// Construction
@@ -78,11 +101,14 @@
             {
                 throw new ArgumentNullException("selKey");
             }
-            StringBuilder sqlText = new StringBuilder(1024);
+            // The statement consists of three parts, joined once at the end.
+            string selectText;
+            string folderText = string.Empty;
+            string hopText;
 
             if (isFromComponent)
             {
-                sqlText.Append(@"
+                selectText = @"
         select
           CP1.Hop as componentDepth, CP1.LeafID as componentLeafId,
           CP2.Hop as componentHop, C.Name as componentNodeName, C.Type as componentNodeType
@@ -90,13 +116,13 @@
           ComponentPaths as CP1, ComponentPaths as CP2, Components as C
         where CP1.NodeID = '@rootId'
           and CP1.LeafID = CP2.LeafID
-          and CP2.NodeID = C.ComponentID");
+          and CP2.NodeID = C.ComponentID";
             }
             else
             {
                 string strFolderRecursive = (string)selKey["@isFolderRecursive"];
 
-                sqlText.Append(@"
+                selectText = @"
         select
           C1.ParentID as topComponentFolderId, CP1.Hop as componentDepth, CP1.LeafID as componentLeafId,
           CP2.Hop as componentHop, C1.Name as componentNodeName, C1.Type as componentNodeType
@@ -104,26 +130,14 @@
           ComponentPaths as CP1, ComponentPaths as CP2, Components as C1, Components as C2
         where CP1.LeafID = CP2.LeafID
           and CP2.NodeID = C1.ComponentID
-          and CP1.NodeID = C2.ComponentID
-          and ( ");
+          and CP1.NodeID = C2.ComponentID";
                 if (strFolderRecursive.ToUpper().Equals("TRUE"))
                 {
-                    sqlText.Append(@"
-                            C2.ParentID in (
-                            select FP.LeafID from Folders as F1, FolderPaths as FP
-                            where (F1.FolderID = '@rootId' and '@rootId' <> ''
-                                     or F1.ParentID = '' and '@rootId' = '' and (F1.Type <> 'SP' or F1.Name <> 'RECYCLER') )
-                              and F1.FolderID = FP.NodeID
-                            )
-                        )
-                    ");
+                    folderText = RecursiveFolderCondition;
                 }
                 else
                 {
-                    sqlText.Append(@"
-                            C2.ParentID = '@rootId' 
-                        )
-                    ");
+                    folderText = DirectFolderCondition;
                 }
             }
 
@@ -132,17 +146,17 @@
                 //////MEMO: '@targetComponentHop'=1 slow down the response 
                 //////      when '@isComponentRecursive' is false.
                 //////      This statement is to avoid this matter.
-                sqlText.Append(@"
+                hopText = @"
           and (CP1.Hop >= @targetComponentHop)
-        order by CP1.Hop, CP1.LeafID, CP2.Hop desc");
+        order by CP1.Hop, CP1.LeafID, CP2.Hop desc";
             }
             else
             {
-                sqlText.Append(@"
+                hopText = @"
           and (CP1.Hop = @targetComponentHop)
-        order by CP1.Hop, CP1.LeafID, CP2.Hop desc");
+        order by CP1.Hop, CP1.LeafID, CP2.Hop desc";
             }
-            string text = Common.DBHandlingUtil.SqlMake(sqlText.ToString(), selKey);
+            string text = Common.DBHandlingUtil.SqlMake(string.Concat(selectText, folderText, hopText), selKey);
             return _accessor.Select(text);
         }
 
